The cursor's 22-pixel size is hard-coded in several places: the rectangle set in setPosition, the halved offsets and the span of the crosshair in Draw, and the origin. Draw also recomputes the origin every frame, although it only changes when the position is set. The size should be defined once and the redundant work dropped. Drawing, sizes and positions must stay exactly the same.

Today setPosition stores the new position, then fills posRect one field at a time, storing the radius between posRect's Y and Width. It puts the position into X and Y, sets Width and Height to 22, and sets origin to half of each. Draw paints the sprite into posRect. On most levels it also paints the crosshair into a rectangle built from literal 11s and 22s: X is posRect.X - (radius * 11) + 11, and the width is radius * 22. Those numbers are the cursor size and half of it, written out by hand. After that, Draw sets origin to half of posRect's size again. That is the same value setPosition just stored, and the width only changes inside setPosition. Someone who resizes the cursor would have to find every 22 and every 11 and keep them in step. Forgetting one would push the crosshair off-centre without any error.

I want to name the size once, as a private constant CursorSize of 22 next to the other fields. setPosition builds posRect in one step from the position and CursorSize, and sets origin from CursorSize / 2. The crosshair code in Draw works out half and span from CursorSize and the radius once, then uses them for both axes. The origin lines at the end of Draw go away, because setPosition already keeps origin current. I could instead have Draw read posRect.Width, since it already holds the size. But a constant makes it plain that the size is fixed and not a runtime setting. It also lets setPosition build the rectangle without depending on fields it has not filled in yet. The constructor's own origin setup uses a different offset. I am leaving it alone to keep this change to the size duplication.

The values must not move by a pixel. CursorSize / 2 is integer division and gives 11, the same as posRect.Width / 2 did. The conversion into origin's float components gives 11.0 either way. Take radius 3 with posRect at (100, 50). Now the crosshair rectangle is X = 100 - 33 + 11 = 78, Y = 50 - 33 + 11 = 28, width and height 66. With half = 11 and span = 66 the new code gives the same 78, 28, 66, 66. With radius 1 both versions give the sprite's own rectangle, (100, 50, 22, 22). The casts (int)position.X and (int)position.Y stay as they are, so truncation of fractional positions does not change. The level check currentLevel != 20 && currentLevel < 61 stays untouched. The crosshair statement needs braces now that it holds the two local values.

Nothing outside the class changes. The game constructs the cursor and then calls setPosition with the play area's left and top and the radius. After that, getRect still returns a 22-by-22 rectangle at that corner. Draw no longer writes origin. Nothing in this class reads origin, and it is probably unused elsewhere because it is private.

A test would call setPosition(100, 50, 3) and check that getRect returns (100, 50, 22, 22). To check the crosshair, it would record the rectangle passed to the sprite batch and check it is (78, 28, 66, 66) on a level such as 5. It should also confirm that level 20 and level 61 draw only the sprite.

@@ -9,6 +9,7 @@
         private Vector2 origin;
         private Rectangle posRect;
         private int radius;
+        private const int CursorSize = 22; // width and height of the cursor sprite, in pixels
 
         // Constructor
         public Cursor(Rectangle playArea, int newRadius)
@@ -43,13 +44,9 @@
         public void setPosition(float newX, float newY, int newRadius)
         {
             position = new Vector2(newX, newY);
-            posRect.X = (int)position.X;
-            posRect.Y = (int)position.Y;
             radius = newRadius;
-            posRect.Width = 22;
-            posRect.Height = 22;
-            origin.X = posRect.Width / 2;
-            origin.Y = posRect.Height / 2;
+            posRect = new Rectangle((int)position.X, (int)position.Y, CursorSize, CursorSize);
+            origin = new Vector2(CursorSize / 2, CursorSize / 2);
         }
 
         // Draws the cursor and the circle around it, modified by explosion radius powerup
@@ -59,10 +56,11 @@
 
             // doesn't draw the "x" around cursor yet on orb waves
             if(currentLevel != 20 && currentLevel < 61)
-                spriteBatch.Draw(xHairTexture, new Rectangle(posRect.X - (radius * 11) + 11, posRect.Y - (radius * 11) + 11, radius * 22, radius * 22), Color.White);
-            
-            origin.X = posRect.Width / 2;
-            origin.Y = posRect.Height / 2;
+            {
+                int half = CursorSize / 2;
+                int span = radius * CursorSize;
+                spriteBatch.Draw(xHairTexture, new Rectangle(posRect.X - (radius * half) + half, posRect.Y - (radius * half) + half, span, span), Color.White);
+            }
         }
 
     }
